Internals lookup only ever yields one process. When several subprocesses of a process are marked with Target.IsInternals, only the first can be reached, and a marked process nested deeper is never found. Code that must handle all internals of a system has to repeat the marker check and walk the subprocesses itself. Please offer a way to get every marked process below a content, at any depth and in subprocess order. Existing lookups must return what they return today. The documentation of IsInternalsOrDesktopHost should also stop claiming that it looks for nested internals.

GetInternalsIfDefined casts the content to IProcess and takes the first entry in Subprocesses whose Symbols.IsInternals value is true. If there is none, it falls back to the content itself. That gives a caller one place to look, but it limits the answer in two ways. FirstOrDefault discards every marked subprocess after the first, and the search covers only the direct subprocesses.

Suppose process A has subprocesses B and C in that order. B is unmarked and contains a marked process D, while C is marked and contains a marked process E. Today GetInternalsIfDefined on A returns C, and nothing in the result hints at D or E. If A contained only B, the call would return A itself, because B fails the marker check and D is never examined. A caller could easily read that result as "there are no internals here".

I don't want to change what GetInternalsIfDefined returns. SoftwareSearchableConfigurer calls it directly and expects a single content back, so a deeper search there could hand it a different process than it gets now. The exhaustive search therefore becomes a separate public extension method, GetAllInternals, which returns a sequence. For the first example it gives D, C, E, and for the variant with only B it gives D. GetInternalsIfDefined still answers C and A respectively.

The walk is depth first. Each subprocess is tested and returned if it is marked, and then the processes below it are searched before the next sibling. This keeps subprocess order at every level and puts a marked process ahead of anything nested in it, which is why C comes before E. The search has to go below unmarked processes as well as marked ones, otherwise D would be lost behind B. The starting content is never part of the result, even if it carries the marker, because the question concerns what lies below it. An empty sequence therefore means plainly that nothing is marked, without the fallback to the content that the single lookup has.

Both searches need the same two rules: only an IProcess has subprocesses, and a process counts as internals when CheckValueIsTrue(Symbols.IsInternals) is true. I put each rule in a small private method, GetSubprocesses and IsMarkedAsInternals, and let GetInternalsIfDefined use them too. That also removes an awkward spot there, where the content is cast with "as" and then tested again with "is". For a content that is not a process, GetSubprocesses returns an empty sequence, so FirstOrDefault gives null and the fallback still returns the content. A null content takes the same path and still yields null.

IsInternalsOrDesktopHost can use IsMarkedAsInternals as well, with the same result as its present expression. Its documentation is a real trap, though: it says the method determines whether the process has nested internals, while the body tests only the content passed in. Once a method that does search nested processes sits beside it, that wording would send people to the wrong one. I reword the summary and the returns text to say that it is about the content itself.

I considered letting GetAllInternals accept a DesktopHost kind as well, and decided against it. The name check belongs to methods marked Obsolete, whose message says they go away once DesktopHost is marked as internals, and a new method should not extend the life of that rule. The consequence is that an unmarked DesktopHost does not appear in the new result, though the search still goes below it. The summary ties the result to the Target.IsInternals symbol, so this follows from the documented contract.

I write the method as an iterator, which keeps it short and lets a caller stop early. The cost is that the model is read during enumeration, so a caller that changes subprocesses inside its loop should copy the result first, and the documentation says so. Each nested level adds another enumerator, which is fine for the shallow nesting I would probably find here. The recursion also assumes that a process never appears below itself. That is probably guaranteed by the model, but it still has to be checked.

Tests should pin down the D, C, E order from the first example and the case where the only marked process sits below an unmarked one. They should also cover a marked starting content with no marked descendants and a content that is not a process, both of which give an empty sequence. For the existing behaviour, GetInternalsIfDefined should still return the first marked direct subprocess when there are two, and the same instance it was given when the only marker is deeper down.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.SystemModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using NationalInstruments.SourceModel;
     using NationalInstruments.Core;
@@ -18,14 +19,9 @@
         /// <returns>Either the content of new process that has a symbol with <see cref="StaticSystemModelContentExtensions.CheckValueIsTrue(ISystemModelContent, SourceElementName)"/>true</returns>
         public static ISystemModelContent GetInternalsIfDefined(this ISystemModelContent content)
         {
-            // Only a process can have subprocesses, so any other content skips the search and is
-            // returned unchanged.
-            var process = content as IProcess;
             // Where several subprocesses are marked as internals, the first in subprocess order
-            // wins.
-            var internalsProc = (content is IProcess)
-                ? process.Subprocesses.FirstOrDefault(p => p.CheckValueIsTrue(Symbols.IsInternals))
-                : null;
+            // wins. GetAllInternals also finds the others and those nested deeper.
+            var internalsProc = GetSubprocesses(content).FirstOrDefault(IsMarkedAsInternals);
 
             return internalsProc ?? content;
         }
@@ -59,17 +55,63 @@
         }
 
         /// <summary>
-        /// Determines if this process has nested internals by checking for that the
-        /// the target process is either is internals via "Target.IsInternals" or
-        /// if it is of type *.DesktopHost.
+        /// Gets every process below this content, at any depth, that has the Target.IsInternals
+        /// symbol set to true. A marked process comes before the marked processes nested in it.
+        /// The model is read during enumeration, so copy the result before changing subprocesses.
         /// </summary>
         /// <param name="content">An <see cref="ISystemModelContent"/> instance.</param>
-        /// <returns>true if this process has Internals</returns>
+        /// <returns>The marked processes in subprocess order, or an empty sequence if there are none</returns>
+        public static IEnumerable<ISystemModelContent> GetAllInternals(this ISystemModelContent content)
+        {
+            foreach (var subprocess in GetSubprocesses(content))
+            {
+                if (IsMarkedAsInternals(subprocess))
+                {
+                    yield return subprocess;
+                }
+
+                // An unmarked process can still contain marked ones, so search below each one.
+                foreach (var nested in GetAllInternals(subprocess))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if this content is itself internals, either because it is marked via
+        /// "Target.IsInternals" or because it is of type *.DesktopHost. Its subprocesses are
+        /// not examined.
+        /// </summary>
+        /// <param name="content">An <see cref="ISystemModelContent"/> instance.</param>
+        /// <returns>true if this content is internals</returns>
         [Obsolete("This method will be removed once we make the DesktopHost marked as Internals.")]
         public static bool IsInternalsOrDesktopHost(this ISystemModelContent content)
         {
             // check if you are marked as internals, or if you are a DesktopHost
-            return content.CheckValueIsTrue(Symbols.IsInternals) || IsDesktopHost(content);
+            return IsMarkedAsInternals(content) || IsDesktopHost(content);
+        }
+
+        /// <summary>
+        /// Gets the direct subprocesses of a content. Only a process can have subprocesses, so
+        /// any other content has none.
+        /// </summary>
+        /// <param name="content">An <see cref="ISystemModelContent"/> instance.</param>
+        /// <returns>The direct subprocesses, or an empty sequence</returns>
+        private static IEnumerable<ISystemModelContent> GetSubprocesses(ISystemModelContent content)
+        {
+            var process = content as IProcess;
+            return process != null ? process.Subprocesses : Enumerable.Empty<ISystemModelContent>();
+        }
+
+        /// <summary>
+        /// Sees if a content has the Target.IsInternals symbol set to true
+        /// </summary>
+        /// <param name="content">An <see cref="ISystemModelContent"/> instance.</param>
+        /// <returns>true if the content is marked as internals</returns>
+        private static bool IsMarkedAsInternals(ISystemModelContent content)
+        {
+            return content.CheckValueIsTrue(Symbols.IsInternals);
         }
 
         /// <summary>
